The shape drum only ever turns by one face per gesture. However far the player drags, the drum stops after one face and the release moves one shape, so reaching a distant shape takes a string of separate swipes. A drag or slide should turn the drum freely in either direction and, on release, settle on the face it was turned to, with the right shape on each face as it comes round. Short drags and arrow taps must still move exactly one shape. The drum should also set up properly when there are fewer shapes than faces.

The limit sits in two places that agree with each other. OnTouchUpdate turns half the vertical movement into _touchRot and clamps it to one _deltaRotation either way. OnTouchEnd then adds a plain 1 or -1 to _shapeIndex, whatever the distance. Lifting only one of them would give either a drum that springs back from where it was dragged, or a selection that jumps without the drum having followed the finger.

Take a drum with six faces, so _deltaRotation is 60, and a drag of 300 units upwards. Start minus current is -300, half of that is -150, and the clamp makes it -60. On release the counter goes up by 1. A drag of 120 units ends in exactly the same place, so the last 180 units of movement do nothing at all. That is the behaviour I want to replace.

With the clamp gone the same drag leaves _touchRot at -150, which is two and a half faces. The release has to turn that into a whole number of steps, and the present code already holds an opinion about rounding: a drag counts once it passes 30% of a face. I keep that rule and apply it to the last, partly turned face. Dividing 150 by 60 gives 2.5, taking off 0.3 gives 2.2, and rounding up gives 3 steps. The drum is heading for -150 and moves on to -180, so it carries on in the direction of the drag.

Rounding up after subtracting the threshold matches the present strict comparison. A drag of 0.31 of a face gives one step, a full face gives one, 1.3 faces still gives one in principle, and 1.31 gives two. Plain rounding to the nearest face would be more familiar, but it would ask for half a face before the first step, and a short drag that works today would stop working. The threshold now feeds three expressions, so it deserves a name instead of three copies of 0.3f.

There is one case where the distance says zero and a step must still happen: a slide flagged by VerticallySlided whose turn is below the threshold. Today that moves one step, so the count has a floor of 1 inside that branch. The direction still comes from the same comparison of StartPosition and Position, which means upward movement stays +1. A quick slide that covers several faces now moves several steps too. I think that is right, because the drum has visibly been turned that far by the time the finger lifts.

The rotation in Tick cannot stay as it is. Quaternion.Lerp between the current and the target orientation only knows orientations, so it takes the short way round. With at most one face of drag that rarely matters. Once a drag can cover several faces, the target can run more than 180 degrees ahead of the drum, and a lead of 240 degrees looks like 120 degrees the other way. The drum would swing backwards against the finger, and at exactly 180 degrees the direction is arbitrary.

So I keep the drum's angle as a plain number, _currentRotation, ease that towards targetRotation with Mathf.Lerp and the same Time.deltaTime * 20 factor, and build the pivot's rotation from it. The number can pass 360 or go far below zero and still says how far the drum has really turned. The feel of a single step should be practically the same, since the rate is the same and only the interpolated quantity differs.

Filling the faces is the other half of the work. At present OnTouchStart refreshes the faces two places away on each side, and a release fills the one beyond the new front face. That is a scheme built for single steps. A drag of three faces or more would bring round faces nobody has refreshed, and those would show shapes belonging to another turn of the drum whenever the number of faces is not a multiple of the number of shapes.

I considered refilling from OnTouchUpdate based on the dragged angle, but the drum lags behind the finger because of the easing. During a fast swipe the faces would be filled for a position the drum has not reached, and shapes could change in plain view. Deriving the front step from _currentRotation in Tick ties the contents to what the player is looking at. The fill runs only when the rounded step changes, and it also covers quick repeated taps without any code of its own.

FillFaces gives each face a signed offset from the front one: the first half of the faces run ahead and the rest run behind. With six faces the offsets are 0, 1, 2, -3, -2 and -1. A face swaps from one end of that range to the other only when it is near the back of the drum, around 150 degrees from the front, so the change should be hidden from the player. The step is counted from the start shape, with face 0 at step 0. The face picked on release should agree with that, since it probably advances by the same number of steps, wrapped to the face count.

Setup uses the same split of faces by hand, and its backward half has a gap. It adds the number of shapes once when the index is negative. With six faces, two shapes and a start index of 0, face 3 gets 0 - 3 = -3, then -1 after the correction, and the array access throws. Filling through the same method wraps with Utils.Mod, so that face gets shape 1. For five shapes and a start index of 3 the faces still get 3, 4, 0, 0, 1, 2, as the present comment says. The call has to come after the loop, because it touches all the buttons.

On release, deli can now be larger than one in either direction. The only line near it that assumed a single step was the call that filled the face beyond the new one, and that call goes away. The shaper tool is still told once per release, with the shape finally landed on, and not for every shape that passes by. A drag that goes exactly once round the shape list therefore selects the same shape again, which is harmless: the drum has landed on a different step, and the preview merely replays.

Arrow taps keep their branch and their condition. I know of a test that taps 40 units above the selector's centre on screen, and that path still adds a single step. What should be pinned down is the new arithmetic: with 60-degree faces, an upward drag of 300 units moves three shapes on, the same drag downwards moves three back, and 40 units, a third of a face, moves one.

Beyond that, a useful check ticks the drum after a long drag until it settles and compares the front face's mesh with the selected shape, using a shape count that does not divide evenly into the faces. A setup with two shapes on six faces should finish without an exception. The drag scale itself is in screen units, so how many faces a swipe covers on a dense display still has to be judged on a device; the half-degree ratio stays as it is for now.

@@ -1,11 +1,11 @@
 /*
  * A rotating drum of faces for choosing the extrusion shape from shapes.blueprints. _shapeIndex is
- * a step counter with no bounds, wrapped with Utils.Mod whenever it indexes blueprints. A vertical
- * slide, or a tap above or below the drum's on-screen center, moves the counter one step. The step
- * selects the next face, fills the face beyond it, and tells the shaper tool the new shape. It
- * also starts a separate preview where the old mesh shrinks out and the new one grows in. Tick
- * turns the drum toward the angle for the counter plus any live drag. Nested classes animate the
- * face scales and the two arrow buttons.
+ * a step counter with no bounds, wrapped with Utils.Mod whenever it indexes blueprints. A tap above
+ * or below the drum's on-screen center moves the counter one step; a vertical drag or slide moves
+ * it one step per face turned. The release selects the face landed on and tells the shaper tool the
+ * new shape. It also starts a separate preview where the old mesh shrinks out and the new one grows
+ * in. Tick turns the drum toward the angle for the counter plus any live drag, and refills the
+ * faces as they come round. Nested classes animate the face scales and the two arrow buttons.
  */
 using UnityEngine;
 
@@ -65,7 +65,20 @@
     private int _shapeIndex;              //Current shape
     private int _startShapeIndex;
     private int _visibleFace = 0;
+    /// <summary>
+    /// Share of a face that a drag must pass before the release counts that face as a step.
+    /// </summary>
+    private const float StepThreshold = 0.3f;
     private float _touchRot;
+    /// <summary>
+    /// Angle the drum has really turned, in degrees. It is not wrapped at 360, so a long drag
+    /// never makes the drum take the short way back.
+    /// </summary>
+    private float _currentRotation;
+    /// <summary>
+    /// Steps from the start shape to the face now in front; the faces are filled around it.
+    /// </summary>
+    private int _frontStep;
     private float _deltaRotation;
     private float _screenPos;
     /// <summary>
@@ -172,38 +185,46 @@
             }
         }
 
-        // Lerping by 20·dt each frame makes the drum approach its target quickly and smoothly.
-        this.rotationPivot.localRotation = Quaternion.Lerp(this.rotationPivot.localRotation, _originalLocalRotation * Quaternion.AngleAxis(targetRotation, Vector3.right), Time.deltaTime * 20);
+        // Lerping by 20·dt each frame makes the drum approach its target quickly and smoothly. The
+        // angle is lerped, not the quaternion, because the target can be over half a turn away.
+        _currentRotation = Mathf.Lerp(_currentRotation, targetRotation, Time.deltaTime * 20);
+        this.rotationPivot.localRotation = _originalLocalRotation * Quaternion.AngleAxis(_currentRotation, Vector3.right);
+
+        // Follows the drum itself and not the finger, so faces only change shape at the back.
+        int frontStep = Mathf.RoundToInt(-_currentRotation / _deltaRotation);
+        if (frontStep != _frontStep)
+        {
+            FillFaces(frontStep);
+        }
     }
 
     public override void OnTouchStart(STTouch touch)
     {
-        // Refreshes the faces two places away on each side with the matching shapes, before any
-        // step reveals them.
-        this.UpdateShapeFace(_visibleFace, Utils.Mod(_shapeIndex, this.shapes.blueprints.Length), 2);
-        this.UpdateShapeFace(_visibleFace, Utils.Mod(_shapeIndex, this.shapes.blueprints.Length), -2);
-
         Tracking.TrackedShapingMachine[Tracking.ShapingType.Unique]++;
     }
 
     public override void OnTouchUpdate(STTouch touch)
     {
-        // The drag turns the drum by half the vertical movement since touch start, clamped to one
-        // face. Example: at 60 degrees a 200-unit drag gives 100, clamped to 60.
-        this._touchRot = Mathf.Clamp((touch.StartPosition.y - touch.Position.y) * 0.5f, -_deltaRotation, _deltaRotation);
+        // The drag turns the drum by half the vertical movement since touch start, over as many
+        // faces as it covers. Example: a 300-unit drag gives 150, two and a half faces of 60.
+        this._touchRot = (touch.StartPosition.y - touch.Position.y) * 0.5f;
     }
 
     public override void OnTouchEnd(STTouch touch)
     {
         int prevIndex = _shapeIndex;
 
-        // A slide, or a drag past 30% of a face, moves one step. Moving up gives start minus
-        // current below 0, so +1.
-        if (touch.VerticallySlided || Mathf.Abs(_touchRot) > _deltaRotation * 0.3f)
-        {
-            _shapeIndex += touch.StartPosition.y - touch.Position.y < 0 ? 1 : -1;
-        }
-        else if (touch.Tapped && Mathf.Abs(_touchRot) < _deltaRotation * 0.3f)
+        // A slide, or a drag past 30% of a face, moves at least one step. Moving up gives start
+        // minus current below 0, so the steps are positive.
+        if (touch.VerticallySlided || Mathf.Abs(_touchRot) > _deltaRotation * StepThreshold)
+        {
+            // The last, partly turned face counts once it is past the threshold. Example: 2.5
+            // faces give 3 steps, 1.2 faces give 1.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(_touchRot) / _deltaRotation - StepThreshold));
+
+            _shapeIndex += touch.StartPosition.y - touch.Position.y < 0 ? steps : -steps;
+        }
+        else if (touch.Tapped && Mathf.Abs(_touchRot) < _deltaRotation * StepThreshold)
         {
             // Screen-space y of the drum's center, used to decide whether the tap landed on the
             // upper or lower half.
@@ -237,7 +258,7 @@
 
         if (prevIndex != _shapeIndex)
         {
-            // At most one step is taken per release, so this is +1 or -1.
+            // +1 or -1 for a tap; a long drag can give several steps either way.
             int deli = _shapeIndex - prevIndex;
 
             if (_prevVisibleFace >= 0)
@@ -253,10 +274,6 @@
             _prevVisibleFace = _visibleFace;
 
             int lookupIndex = Utils.Mod(_shapeIndex, this.shapes.blueprints.Length);
-            // Fills the face just beyond the new one in the step direction, ready for the next
-            // step.
-            this.UpdateShapeFace(_visibleFace, lookupIndex, deli < 0 ? -1 : 1);
-
             FoodExtrusionShapeInfo shapeInfo = this.shapes.blueprints[lookupIndex];
             shaperTool.SetSelectedShape(shapeInfo);
 
@@ -268,21 +285,27 @@
         }
     }
 
-    private void UpdateShapeFace(int visibleFaceIndex, int visibleShapeIndex, int direction)
-    {
-        // neighbourOffset becomes the signed shortest distance around the drum. Example: 6 faces,
-        // face 0, direction -2 gives face 4 and offset 4. Since 4 > 3, the offset becomes -2, and
-        // the face gets the shape two places back.
-        int neighbourFaceIndex = Utils.Mod(visibleFaceIndex + direction, this._shapeButtons.Length);
-        int neighbourOffset = Utils.Mod(neighbourFaceIndex - visibleFaceIndex, this._shapeButtons.Length);
-
-        if (neighbourOffset > this._shapeButtons.Length * 0.5f)
-        {
-            neighbourOffset = -(this._shapeButtons.Length - neighbourOffset);
-        }
-
-        int neighbourShapeIndex = Utils.Mod(visibleShapeIndex + neighbourOffset, this.shapes.blueprints.Length);
-        this._shapeButtons[neighbourFaceIndex].SetShape(this.shapes.blueprints[neighbourShapeIndex]);
+    /// <summary>
+    /// Gives every face the shape it must show while the face frontStep steps from the start is
+    /// in front. Step 0 is face 0 with the start shape.
+    /// </summary>
+    private void FillFaces(int frontStep)
+    {
+        int faceCount = this._shapeButtons.Length;
+
+        for (int i = 0; i < faceCount; i++)
+        {
+            // The first half of the faces run forward from the front one and the rest run
+            // backward. Example: 6 faces, 5 blueprints, start 3, step 0 gives shapes 3, 4, 0, 0,
+            // 1, 2.
+            int offset = i < faceCount * 0.5f ? i : i - faceCount;
+            int faceIndex = Utils.Mod(frontStep + offset, faceCount);
+            int faceShapeIndex = Utils.Mod(_startShapeIndex + frontStep + offset, this.shapes.blueprints.Length);
+
+            this._shapeButtons[faceIndex].SetShape(this.shapes.blueprints[faceShapeIndex]);
+        }
+
+        _frontStep = frontStep;
     }
 
     private void SetupShapes()
@@ -329,26 +352,11 @@
 
             shapeButton.meshFilter = g.GetComponentInChildren<MeshFilter>();
 
-            int index;
-            // The first half of the faces run forward from the start shape and the rest run
-            // backward. Example: 6 faces, 5 blueprints, start 3 gives shapes 3, 4, 0, 0, 1, 2.
-            if (i < this._shapeButtons.Length * 0.5f)
-            {
-                index = (_shapeIndex + i) % this.shapes.blueprints.Length;
-            }
-            else
-            {
-                index = _shapeIndex - (_shapeButtons.Length - i);
-                if (index < 0)
-                {
-                    index += this.shapes.blueprints.Length;
-                }
-            }
-
-            shapeButton.SetShape(this.shapes.blueprints[index]);
-
             this._shapeButtons[i] = shapeButton;
         }
+
+        // Needs every button in place, so it runs after the loop.
+        FillFaces(0);
 
         this.shaperTool.SetSelectedShape(this.shapes.blueprints[_shapeIndex]);
 
